A safe-zone message exposes its text only in full, so any room list or notification that wants a short form must shorten it itself and cope with line breaks and emoji. Let a message supply its text as one line, limited to a length the caller chooses, with a visible sign when something was cut. A message without text should give nothing, and a length below one should be refused. The stored text must stay untouched.

Today Text is a plain pass-through: the getter returns GetElem<string>(TextName) and the setter hands the value to SetElem. Whatever the sender typed comes back whole, including newlines, runs of blanks and any length. That is right for the conversation itself, but a room list or a notification has space for one short line, and the message offers nothing for that. Each consumer would have to write its own shortening, and the obvious Substring call goes wrong in several ways.

I want a method beside Text, GetTextPreview, which takes the greatest length and derives the short form on each call. Changing the Text getter is out of the question, because callers that read it expect the real text, and shortening in the setter would lose content before it is sent. The builder that fills Text from its argument therefore keeps working as it does. I prefer a method to a property because the length belongs to the caller's layout, and because it makes plain that this is a computed view and not another value carried in the XML. It calls neither Set nor SetElem, so nothing new reaches the wire.

The text is first split on whitespace and joined with single spaces, which removes line breaks and outer blanks together. Length is then counted in text elements through StringInfo, not in chars, so a cut cannot land inside a surrogate pair; that needs System.Globalization imported. The ellipsis counts towards the limit, and blanks just before it are trimmed, so a result may be slightly shorter than allowed but never longer. How joined emoji sequences are grouped probably depends on the runtime version, so I would not promise anything about those.

Take the text "Hello all,", two newlines, then "meeting at  noon". Text returns exactly that, breaks and double blank included, and still will. GetTextPreview(12) first makes "Hello all, meeting at noon", keeps eleven elements, trims the trailing blank and returns "Hello all,…". For "ab😀cd", a bare Substring(0, 3) on Text leaves half of the emoji behind, whereas GetTextPreview(4) returns "ab😀…". A short text such as "hi" with a limit of 12 comes back as "hi", with no ellipsis.

At the edges, a null Text gives null, so a caller can still tell a missing text from a blank one; text made only of whitespace gives an empty string. A limit of 1 on a longer text gives just the ellipsis, and anything below 1 throws ArgumentOutOfRangeException, even when there is no text, so a wrong limit shows up at once. Tests should pin the two examples above, a text whose length equals the limit exactly and so stays uncut, the null and whitespace cases, the limits 1 and 0, and that Text is unchanged after a preview is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging;
@@ -56,6 +57,35 @@
             // names declared as plain attribute-style names.
             get { return GetElem<string>(TextName); }
             set { SetElem(TextName, value); }
+        }
+
+        /// <summary>
+        ///     Get the text of the message as a single line of limited length, for places such as
+        ///     room lists and notifications. The text itself is not changed.
+        /// </summary>
+        /// <param name="maxLength">Greatest number of text elements, including the ellipsis.</param>
+        /// <returns>The shortened text, or null when the message has no text.</returns>
+        public string GetTextPreview(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var text = Text;
+            if (text == null)
+                return null;
+
+            // Splitting on whitespace removes line breaks as well as leading and trailing blanks.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+
+            // Count text elements instead of chars, so that a cut never lands inside a surrogate
+            // pair or between a letter and its combining marks.
+            var starts = StringInfo.ParseCombiningCharacters(line);
+            if (starts.Length <= maxLength)
+                return line;
+
+            // The ellipsis takes the place of the last allowed element.
+            return line.Substring(0, starts[maxLength - 1]).TrimEnd() + "\u2026";
         }
 
         /// <summary>
